Amounts with more than six digits are shown wrongly on the six-position DPD customer display. The leading digits are lost while the decimals are kept, so 12345.67 reads as 2345.67 and the customer sees a believable but wrong sum.

Please have the display give up trailing decimals first, cut off without rounding, so that the front of the amount stays readable. If every decimal has to go, the point stays lit after the last digit. Amounts that fit, zero-padded ones included, must look as they do now. A whole part longer than six digits still shows its last six.

ConvertDPDByte fills six bytes from the right. It starts with count at 5, walks the characters from the last one to the first, and stores a digit only while count is above -1. Whatever is still unread once the positions are used up is ignored. That is harmless for short amounts, but for long ones the ignored part is the front of the number, which is the part that matters most to the person reading it.

Take "12345.67". Under the present lines 7 and 6 take the last two positions, the point puts the high bit on 5, and then 4, 3 and 2 follow, so the bytes are 02 03 04 85 06 07 and the leading 1 has nowhere to go. The display reads 2345.67, ten thousand too low, with nothing to suggest that a digit is missing. Even "12345.00" reads as 2345.00, so two zeros push out a significant digit.

I want the surplus taken from the decimals first. Before the loop I work out how many trailing decimals must go: the number of digits beyond six, but never more than the number of decimals present. The loop then passes over that many digits before it starts storing. "12345.67" has seven digits, so one decimal goes, and the bytes become 01 02 03 04 85 06, which reads 12345.6. I cut and do not round, because every digit shown is then a digit of the real amount, and no carry can lengthen the number again.

The obvious alternative is to shorten the string before it is converted. I prefer to skip inside the loop, after Convert.ToInt32 has read the character. A character that is not a hex digit in the decimals throws FormatException today, and trimming the text up front would quietly accept it in some long values. Skipping after the parse keeps that behaviour. It also leaves the point handling alone: all skipped digits lie to the right of the last point, so flag cannot be set yet while they are being passed over.

Padding needs care. "0001234.50" has nine digits by a plain count, yet today it comes out correctly as 1234.50, because only zeros fall off the left. If I counted those zeros, I would throw away both decimals for nothing. So the count ignores zeros in front of the whole part, but keeps the one directly before the point. That last zero has to stay, because the point has no position of its own and needs a digit to sit on: "0.1234567" then gives 0.12345, bytes 80 01 02 03 04 05, with the point still in place.

When the whole part already fills the display, every decimal goes. "123456.78" gives 01 02 03 04 05 86, six digits with the point lit on the last one. I keep that point, since it falls out of the existing rule and hints that decimals follow. A whole part longer than six digits cannot be rescued this way. "1234567" has no point, so nothing is skipped and it still gives 02 03 04 05 06 07; "1234567.89" now ends up with the same digits, the last being 87, where today it reads 4567.89. The comment on dropped digits should say this, as it currently describes the only kind of loss there is.

The result is still six bytes, and the method keeps its signature. The program creates this class through new DPD() for the "DPD" setting, and that stays valid because I add only a private constant and a private helper. I name the number of positions in that constant so that the starting index and the surplus count rest on the same figure.

Tests should pin the bytes for "12345.67", "123456.78" and "0.1234567", and show that "12.50", "0001234.50" and "1234567" give what they give now. One more case should check that "12345.6x" still throws FormatException, since its last character falls among the skipped decimals. The method is private, so such tests probably have to look at the written frame, or reach the method by reflection.

@@ -23,6 +23,10 @@
         private static byte[] strlx_headerByte = new byte[] { 0x1F, 0x64 };
         private static byte[] strlx_funcByte = new byte[2];
         /// <summary>
+        /// Number of digit positions on the display. A decimal point takes none of them.
+        /// </summary>
+        private const int digitCount = 6;
+        /// <summary>
         /// 空白待机
         /// </summary>
         internal override void Clear()
@@ -81,15 +85,16 @@
         }
         /// <summary>
         /// 价格转换为DPD数据格式
-        /// （不足六位，整数部分前面补空）
+        /// （不足六位，整数部分前面补空；超过六位，先舍去末尾小数）
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private byte[] ConvertDPDByte(string value)
         {
-            int count = 5;
+            int count = digitCount - 1;
             byte[] pirceBytes = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             char[] chars = value.ToCharArray();
+            int drop = CountSurplusDecimals(chars);
             bool flag = false;
             // Walks from the last character so the digits are right-aligned. For example, "12.50"
             // gives FF FF 01 82 05 00: '0' goes to [5], '5' to [4], '.' sets flag, '2' becomes
@@ -105,6 +110,13 @@
                     // Parsed as base 16, so 'A' to 'F' are taken as 10 to 15, and any other
                     // character throws FormatException inside the queued action.
                     int col = Convert.ToInt32(chars[i].ToString(), 16);
+                    // Surplus decimals are still parsed above, so a bad character among them
+                    // throws as before, but they take no position.
+                    if (drop > 0)
+                    {
+                        drop--;
+                        continue;
+                    }
                     if (flag)
                     {
                         // A decimal point is encoded by setting the high bit on the digit to its
@@ -112,8 +124,9 @@
                         int f = 0x80;
                         col = col + f;
                     }
-                    // Once six digits are placed, digits further left are dropped, so "1234567"
-                    // gives 2 3 4 5 6 7.
+                    // Once six digits are placed, digits further left are dropped. Surplus decimals
+                    // are already gone here, so this costs only padding zeros or the front of a
+                    // whole part that is too long by itself: "1234567" gives 2 3 4 5 6 7.
                     if (count > -1)
                     {
                         pirceBytes[count] = (byte)col;
@@ -124,6 +137,29 @@
                 }
             }
             return pirceBytes;
+        }
+
+        /// <summary>
+        /// 计算需要舍去的末尾小数位数
+        /// （只舍去，不四舍五入）
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        private int CountSurplusDecimals(char[] chars)
+        {
+            int point = Array.LastIndexOf(chars, '.');
+            if (point < 0) return 0;
+            // Padding zeros may fall off the left, so they do not count. The digit right before
+            // the point always counts, because it carries the point.
+            int first = 0;
+            while (first < point - 1 && chars[first] == '0')
+            {
+                first++;
+            }
+            int digits = chars.Skip(first).Count(c => c != '.');
+            int decimals = chars.Length - 1 - point;
+            // For example, "12345.67" has seven digits, so one decimal goes and 12345.6 is left.
+            return Math.Min(decimals, Math.Max(0, digits - digitCount));
         }
 
         /// <summary>
